Looking up the event-processing manager only works when the caller holds the application container itself. A container created beneath it, for example one scoped to a form, is rejected with an ArgumentException even though the application container it belongs to is directly above it, so callers must find that container themselves first. Accept any container that is an application container or descends from one, and use the nearest application container for the manager, including in the static shortcuts. Containers with no application container at or above them must still be refused as they are today.

GetManager asks UnityContainerUtility.GetContainerType for the type of exactly the container it receives and throws ArgumentException for anything other than UnityContainerType.Application. The check never looks at where that container sits in the hierarchy. A child of the application container is therefore treated like a container that has nothing to do with the application, although Unity exposes the link between the two through IUnityContainer.Parent.

That is awkward because the shortcuts take whatever container the caller has. CreateEventProcessContext goes straight through GetManager, and its own comment says that a non-application container fails there. EventProcessWorker, a component in the controls area, calls both shortcuts with a container it has at hand, and code at that level could easily hold something narrower than the application container. The information needed to serve it is already reachable from the argument.

What I want is a search that starts at the given container, tests it, and then follows Parent until it meets a container of the Application type. The first match wins. If the chain ends without one, the refusal stays what it is now: an ArgumentException for the container parameter, built from the same message resource. I put this in a private helper, FindApplicationContainer, so that GetManager reads as find, resolve, and translate the failure.

The tempting shorter route is to relax the type check and call Resolve on the container that was passed. I don't want that. EventProcessManager has a Container dependency, and the extension registers the manager with a ContainerControlledLifetimeManager, so one instance is shared. If the first resolution ran through a child, Unity would probably inject that child as Container, and the shared manager would then hold on to a container that may be disposed when a form closes. Resolving on the application container that was found avoids the question, because the injected values come from the same scope as today.

Another option is to leave GetManager strict and add a flag or a second method for the search. That would push the choice onto every caller, and the two shortcuts would need the same switch. The only inputs whose outcome differs are ones that fail today, so I see little value in keeping the strict form as a separate mode. A caller that relied on the exception to detect a child container would notice, and that is precisely the difference being asked for.

Take an application container passed directly. Under the present lines its type equals Application, the check passes and Resolve runs on it. Under the new lines the loop tests that same container on its first pass, returns it, and Resolve runs on it again. Parent is never read in this case, so even an application container that has a parent of its own gives the same result. The design-time editors and the other existing callers that pass an application container keep getting the manager they get now.

Now take a child made with CreateChildContainer on that application container, where GetContainerType reports some type other than Application for the child. Today the comparison is unequal and the call ends in ArgumentException before any resolution. With the search, the first pass fails to match, current becomes the parent, the second pass matches, and the manager comes from the parent. A grandchild works the same way with one more pass, and CreateEventProcessContext benefits because it begins with GetManager.

The third case is a container that is not of the Application type and whose Parent is null. Today it gives ArgumentException with its own type in the message. In the new form the loop makes one pass, current becomes null, and the same exception follows. For a longer chain without a match I report the type of the container the caller passed, not of the topmost ancestor, since the argument is what the caller can recognise. That also keeps the message for such chains as it is now.

The failure path after a match needs care too. The catch block fills its message with the type and name of container, which is accurate only while the argument and the resolving container are the same object. Once a child can be passed, naming the child would send someone to the wrong place to look for a missing extension. I use the application container for both values there. For a directly passed application container the text is unchanged, and ResolutionFailedException stays as the inner exception.

One thing still has to be checked: how GetContainerType behaves for a plain ancestor that was never given a type. Until now it is only asked about the argument, whereas the search also asks about the ancestors of a container that does not match. It probably returns some non-application value, in which case the loop simply moves on. If it throws instead, a chain that contains such a container would fail with that exception rather than the ArgumentException. The null check on the argument runs before the search, so the helper always starts from a real container.

Some comments stop being true and have to follow. The header says GetManager checks that the container is of the Application type and that the failure carries the container's type and name; both need to speak of the nearest application container. The comment in CreateEventProcessContext must say that the call fails only when no application container is found at or above the argument. The XML documentation of GetManager should tell callers that descendants are accepted and where the resolution happens, in Japanese like the rest of it.

Tests should pin down that a child and a grandchild of a configured application container return the same manager instance as the application container, and that the manager's Container is the application container even when the very first lookup goes through the child. They should also assert the ArgumentException, with its parameter name, for a chain without an application container. A last case should leave the extension out, pass a child, and check that the InvalidOperationException message names the application container.

@@ -1,10 +1,11 @@
 /*
  * Finds the event-processing manager registered in a Unity application container and offers static
- * shortcuts that go through it. GetManager checks that the container is non-null and of the
- * Application type, then resolves EventProcessManager. Unity fills the three [Dependency]
- * properties during that resolution. A resolution failure is rethrown as InvalidOperationException
- * carrying the container's type and name. GetEventProcess and CreateEventProcessContext each
- * resolve the manager again and hand the work to its InfoManager.
+ * shortcuts that go through it. GetManager checks that the container is non-null, walks from it
+ * through its parents to the nearest one of the Application type, then resolves EventProcessManager
+ * there. Unity fills the three [Dependency] properties during that resolution. A resolution failure
+ * is rethrown as InvalidOperationException carrying the application container's type and name.
+ * GetEventProcess and CreateEventProcessContext each resolve the manager again and hand the work to
+ * its InfoManager.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -46,8 +47,13 @@
         /// <summary>
         /// <see cref="EventProcessManager"/>のインスタンスを取得します。
         /// </summary>
+        /// <remarks>
+        /// 指定されたコンテナから親をたどり、最も近いアプリケーションコンテナで解決します。
+        /// アプリケーションコンテナが見つからない場合は、
+        /// <see cref="ArgumentException"/>が発生します。
+        /// </remarks>
         /// <param name="container">
-        /// <see cref="IUnityContainer"/>です。
+        /// アプリケーションコンテナ、またはその子孫の<see cref="IUnityContainer"/>です。
         /// </param>
         /// <returns>
         /// <see cref="EventProcessManager"/>のインスタンスです。
@@ -58,23 +64,16 @@
                 "container",
                 container);
 
-            UnityContainerType containerType = UnityContainerUtility.GetContainerType(container);
-            // Any container type other than Application is rejected with ArgumentException for the
-            // container parameter, before any resolution is attempted.
-            if (containerType != UnityContainerType.Application)
-            {
-                throw new ArgumentException(
-                    MessageResources.ErrorUnityInvalidApplicationContainer.GetMessage(
-                        containerType),
-                    "container");
-            }
+            // Resolution runs on the application container itself, not on the descendant that was
+            // passed, so the manager is built in the application container's scope.
+            IUnityContainer applicationContainer = FindApplicationContainer(container);
 
             try
             {
                 // Resolve builds or returns the instance according to the container's registration
                 // for EventProcessManager, injecting Container, ProgressInfoManager and
                 // InfoManager.
-                return container.Resolve<EventProcessManager>();
+                return applicationContainer.Resolve<EventProcessManager>();
             }
             catch (ResolutionFailedException ex)
             {
@@ -84,10 +83,37 @@
                     MessageResources.ErrorEventsExtensionSetupFailed.GetMessage(
                         typeof(EventProcessManager),
                         null,
-                        UnityContainerUtility.GetContainerType(container),
-                        UnityContainerUtility.GetContainerName(container)),
+                        UnityContainerUtility.GetContainerType(applicationContainer),
+                        UnityContainerUtility.GetContainerName(applicationContainer)),
                     ex);
             }
+        }
+
+        /// <summary>
+        /// 指定されたコンテナから親をたどり、最も近いアプリケーションコンテナを取得します。
+        /// </summary>
+        /// <param name="container">
+        /// 検索を開始する<see cref="IUnityContainer"/>です。
+        /// </param>
+        /// <returns>
+        /// アプリケーションコンテナです。
+        /// </returns>
+        private static IUnityContainer FindApplicationContainer(IUnityContainer container)
+        {
+            // The starting container is tested first, so an application container is its own result.
+            for (IUnityContainer current = container; current != null; current = current.Parent)
+            {
+                if (UnityContainerUtility.GetContainerType(current) == UnityContainerType.Application)
+                {
+                    return current;
+                }
+            }
+
+            // The message reports the type of the container the caller passed, not of its ancestors.
+            throw new ArgumentException(
+                MessageResources.ErrorUnityInvalidApplicationContainer.GetMessage(
+                    UnityContainerUtility.GetContainerType(container)),
+                "container");
         }
 
         #endregion
@@ -125,8 +151,8 @@
         /// </returns>
         public static EventProcessContext CreateEventProcessContext(IUnityContainer container)
         {
-            // Same checks as GetManager, so a non-application container fails here with
-            // ArgumentException.
+            // Same container search as GetManager, so a container with no application container at
+            // or above it fails here with ArgumentException.
             EventProcessManager manager = GetManager(container);
             return manager.InfoManager.CreateEventProcessContext();
         }
